Animated images drawn through the Direct3D textures do not follow the timing stored in the image. The frame index is moved by ImageAnimator callbacks on a worker thread while the render thread reads it, and the loop count is ignored, so a GIF meant to play once keeps looping forever. Animated textures should show the frame that is due from each frame's own delay, advance on the thread that reads the texture, and stop on the last frame once the stored loop count is used up. Callers also need a way to restart an image's animation (RestartAnimation) and to ask whether it has finished (IsAnimationFinished).

AnimatedTexture turns every frame of a bitmap into a padded Direct3D texture and keeps an index, currentFrame, that decides which one the Texture property hands out. For images with more than one frame, init registers OnFrameChanged with ImageAnimator.Animate. That handler runs on the animator's own thread and does nothing but bump the index modulo frameCount. So the index is written on one thread and read by whoever calls GetTextureData, normally the render loop, with no coordination between them.

The timing itself is out of our hands. ImageAnimator decides when to fire, and the texture only counts how often it has fired. Nothing in the class reads the delays or the loop count stored in the GIF. The animation loops forever no matter what the file says, and a texture cannot be sent back to its first frame because the animator keeps its own position. The animator also keeps a reference to every registered bitmap, and nothing ever calls StopAnimate.

There is also a quiet leak in init. For a single-frame bitmap, the else branch builds a second texture into texture[0], and the copy loop right after it overwrites texture[0] with the one from animTexture. The first texture is never disposed. That matters for the red placeholder and for every failed load, because each of those gets an AnimatedTexture of its own.

My approach drops ImageAnimator from AnimatedTexture and works out the frame from time whenever the texture is read. ILoader already has a queue, animList with UpdateFrames, that looks meant for applying frame changes on the caller's thread. It has two problems: nothing ever feeds it, and it moves the bitmap's active frame, not the texture index. I could route the animator's events through it, but nothing in the program is known to call UpdateFrames, so animation would simply stop. Working the frame out lazily in the Texture getter needs no new call from anyone. It runs on the thread that draws, and it makes a texture read at a given moment show exactly the frame the file asks for. I leave the queue and ILoader.OnFrameChanged as they are, since other code may rely on them.

In init, after the textures are moved into the array, I decide whether the image is animated with frameCount > 1 && ImageAnimator.CanAnimate(srcBitmap). This matches what the old code effectively did. Animate was only called when there was more than one frame, and Animate itself only animates what CanAnimate accepts, which means more than one frame along the time dimension. A multi-page TIFF therefore still sits on frame 0 as before. The leaking else branch goes away, because the copy loop already fills texture[0].

For animated images, readTiming reads two GDI+ property items, looking them up through PropertyIdList so that a missing item does not throw. Tag 0x5100 holds one 32-bit delay per frame in hundredths of a second. Tag 0x5101 holds a 16-bit loop count. A frame with no delay of its own, or with a delay below MinDelay (2), gets DefaultDelay (10), which is what browsers do with zero delays. Delays are clamped to 65535, the largest a GIF can store. Every delay is therefore at least 20 ms, so totalDuration is positive and the modulo arithmetic is safe. A loop count of 0, or no loop-count item at all, means play forever. That keeps today's endless looping for files that say nothing. A count n means n passes, after which the last frame stays.

The advance method does the timing. It takes Environment.TickCount and subtracts startTick unchecked, so the wrap of the tick counter does not matter. When at least one full pass has gone by, it moves startTick forward by whole passes and counts them into loopsDone when a loop count applies. That keeps elapsed below one pass, so it can never grow toward the limit of an int while the texture keeps being read. Before that, if elapsed comes out negative, because the texture was not read for longer than an int of milliseconds can span, the current pass simply restarts from now. After that, it walks frameDelays until the remaining time fits inside a frame. Since elapsed is below the sum of all delays, the walk always ends on a valid index.

Here is an example: a three-frame GIF with delays 10, 20 and 10, and no loop item. The delays become 100, 200 and 100 ms, and totalDuration is 400. A read at 250 ms lands on frame 1, because 250 minus 100 leaves 150, which is under 200. A read at 450 ms is one pass plus 50 ms, so startTick moves forward by 400 and the result is frame 0. Today the same file shows whatever frame the animator's event count has reached, on the animator's schedule, and keeps cycling. Now suppose the same file stores a loop count of 2. A read at 900 ms covers two passes, loopsDone reaches 2, and from then on every read returns frame 2. The old code would go on cycling 0, 1, 2, 0.

Restart sets currentFrame and loopsDone to 0 and takes startTick from now. init calls it once so the clock starts when the texture is built. ILoader gets RestartAnimation(int ID), which forwards to it. For single-frame images it changes nothing visible. Finished tells whether a limited animation has used up its passes. It is false for images that are not animated or that loop forever, and it runs advance first, so it does not depend on anyone having drawn the texture recently. ILoader.IsAnimationFinished exposes it by ID. Both new ILoader methods check with >= against textures.Count, and an ID out of range is logged the same way GetTextureData logs it.

What callers get from GetTextureData stays a Texture of the same size and padding. Only which frame comes back and when it changes is different. The placeholder and failed loads keep a single frame and never advance. undefTex is still taken from textures[0]. ILoader.Dispose still disposes every texture, and now it has no animator registrations left behind to worry about. Textures still come from all frame dimensions in the same order, so the index-to-frame mapping is unchanged for GIFs, where the time dimension is the only one.

One thing to keep in mind is that currentFrame is now written inside the Texture getter. If two threads read the same texture at once, each can carry startTick forward and add the same passes to loopsDone, so they do not always write the same value. That is far better than the present cross-thread increment. The header comment, the class summary and the GetTextureData summary all describe ImageAnimator moving the frame, so they need rewording to describe frames chosen from elapsed time.

A test should pin down several cases: frame selection at boundaries, such as exactly 100 ms in the example giving frame 1; a zero delay being treated as 100 ms; a missing delay item giving every frame 100 ms; a loop count of 1 holding the last frame after one pass and Finished turning true; a loop count of 0 never finishing; Restart going back to frame 0; and a single-frame bitmap creating exactly one texture. Making the clock injectable would help such tests, but that is beyond this change, and the tests can sleep for short intervals instead.

@@ -3,8 +3,9 @@
  * in images; names holds the path at the same index, and textures holds an AnimatedTexture built
  * from that bitmap, so one ID reads all three lists. Index 0 is a red 32x32 placeholder made in
  * the constructor, and failed loads also yield that bitmap. AnimatedTexture pads each frame to a
- * power-of-two size for Direct3D and, for multi-frame images, lets ImageAnimator move its current
- * frame.
+ * power-of-two size for Direct3D and, for animated images, picks the frame to show from the time
+ * elapsed since the animation started, using the frame delays and loop count stored in the image.
+ * The frame moves only when the texture is read, on the reading thread.
  */
 using System;
 using System.IO;
@@ -247,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Returns the frame that this image's AnimatedTexture currently points to.
+		/// Returns the frame of this image that is due now; for an animated image it follows the
+		/// delays and loop count stored in the image.
 		/// </summary>
 		public Texture GetTextureData(int ID)
 		{
@@ -258,6 +260,35 @@
 			}
 			return ((AnimatedTexture)textures[ID]).Texture;
 		}
+
+		/// <summary>
+		/// Starts the animation of this image over from its first frame and first pass.
+		/// Images with one frame are left as they are.
+		/// </summary>
+		public void RestartAnimation(int ID)
+		{
+			if (ID >= textures.Count || ID < 0)
+			{
+				manager.DBG("textures 範囲外 [" + ID + "]");
+				return;
+			}
+			((AnimatedTexture)textures[ID]).Restart();
+		}
+
+		/// <summary>
+		/// Tells whether the animation of this image has played all the passes its loop count
+		/// asks for and now stays on its last frame. Images that are not animated, or that loop
+		/// forever, never finish.
+		/// </summary>
+		public bool IsAnimationFinished(int ID)
+		{
+			if (ID >= textures.Count || ID < 0)
+			{
+				manager.DBG("textures 範囲外 [" + ID + "]");
+				return false;
+			}
+			return ((AnimatedTexture)textures[ID]).Finished;
+		}
 	}
 
 
@@ -266,8 +297,9 @@
 
 
 	/// <summary>
-	/// Holds one Direct3D texture per frame of a bitmap, plus a frame index that ImageAnimator
-	/// callbacks advance.
+	/// Holds one Direct3D texture per frame of a bitmap. For an animated image the frame to show
+	/// is worked out from the time elapsed since the animation started, so it moves only when the
+	/// texture is read, on the reading thread.
 	/// </summary>
 	public class AnimatedTexture
 	{
@@ -279,6 +311,31 @@
 
 		int currentFrame;
 		int frameCount;
+
+		// Animation timing, read from the image when it is animated.
+		// frameDelays holds the display time of each frame in milliseconds,
+		// totalDuration their sum, and loopCount the number of passes to
+		// play before stopping on the last frame (0 plays forever).
+		// startTick is the start of the current pass and loopsDone the
+		// number of passes already played.
+		bool animated;
+		int[] frameDelays;
+		int totalDuration;
+		int loopCount;
+		int loopsDone;
+		int startTick;
+
+		// GDI+ property tags of a GIF: the delay of every frame in 1/100 s,
+		// and how many times the animation repeats.
+		const int PropertyTagFrameDelay = 0x5100;
+		const int PropertyTagLoopCount = 0x5101;
+
+		// Delays below MinDelay hundredths are shown for DefaultDelay
+		// hundredths instead, as browsers do; MaxDelay is the largest
+		// delay a GIF can store.
+		const int MinDelay = 2;
+		const int DefaultDelay = 10;
+		const int MaxDelay = 65535;
 
 		// bitmapからテクスチャに変換するので、
 		// サイズが2のべき乗になる。
@@ -319,18 +376,17 @@
 
 			texture = new Texture[animTexture.Count];
 
-			// Only bitmaps with more than one frame are registered with ImageAnimator, so a
-			// single-frame texture keeps currentFrame 0.
-			if (animTexture.Count > 1)
-				ImageAnimator.Animate(srcBitmap, new EventHandler(OnFrameChanged));
-			else
-				texture[0] = bmpToTexture(srcBitmap, device);
-
-
 			// テクスチャを移し変える
 			for (int i = 0; i < animTexture.Count; i++)
 				texture[i] = (Texture)animTexture[i];
 			animTexture.Clear();
+
+			// Only images that GDI+ can animate, that is with more than one frame along the
+			// time dimension, get timing; any other image keeps currentFrame 0.
+			animated = frameCount > 1 && ImageAnimator.CanAnimate(srcBitmap);
+			if (animated)
+				readTiming();
+			Restart();
 		}
 
 		private Texture bmpToTexture(Bitmap src, Device device)
@@ -356,16 +412,89 @@
 			padded.Dispose();
 			return t;
 		}
-		private void OnFrameChanged(Object o, EventArgs e)
-		{
-			// Wraps to 0 after the last frame; with 3 frames the index runs 0, 1, 2, 0.
-			currentFrame = ++currentFrame % frameCount;
-		}
-
+		/// <summary>
+		/// Moves currentFrame to the frame due now. The start of the current pass is carried
+		/// forward over whole passes, so the elapsed time stays below one pass and the wrap of
+		/// Environment.TickCount does no harm. With delays of 100, 200 and 100 ms, a read at
+		/// 250 ms gives frame 1 and a read at 450 ms gives frame 0.
+		/// </summary>
+		private void advance()
+		{
+			if (loopCount > 0 && loopsDone >= loopCount)
+			{
+				currentFrame = frameCount - 1;
+				return;
+			}
+
+			int now = Environment.TickCount;
+			int elapsed = unchecked(now - startTick);
+			if (elapsed < 0)
+			{
+				// The texture was not read for longer than an int of milliseconds
+				// can span; the current pass starts again from here.
+				startTick = now;
+				elapsed = 0;
+			}
+			if (elapsed >= totalDuration)
+			{
+				int passes = elapsed / totalDuration;
+				startTick = unchecked(startTick + passes * totalDuration);
+				elapsed -= passes * totalDuration;
+				if (loopCount > 0)
+				{
+					loopsDone += passes;
+					if (loopsDone >= loopCount)
+					{
+						currentFrame = frameCount - 1;
+						return;
+					}
+				}
+			}
+
+			// elapsed is below the sum of all delays, so this stops on a valid frame.
+			int frame = 0;
+			while (elapsed >= frameDelays[frame])
+			{
+				elapsed -= frameDelays[frame];
+				frame++;
+			}
+			currentFrame = frame;
+		}
+
+		/// <summary>
+		/// Goes back to the first frame and the first pass, and times the animation from now.
+		/// </summary>
+		public void Restart()
+		{
+			currentFrame = 0;
+			loopsDone = 0;
+			startTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// True once an animation with a loop count has played all its passes and stays on its
+		/// last frame. Images that are not animated, or that loop forever, never finish.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				if (!animated || loopCount == 0)
+					return false;
+				advance();
+				return loopsDone >= loopCount;
+			}
+		}
+
+		/// <summary>
+		/// The texture of the frame due now. Reading it is what moves an animated image on.
+		/// </summary>
 		public Texture Texture
 		{
 			get
 			{
+				if (animated)
+					advance();
 				return texture[currentFrame];
 			}
 		}
@@ -386,6 +515,51 @@
 			return xsz;
 		}
 
+		/// <summary>
+		/// Reads the frame delays and the loop count of srcBitmap. A frame without a delay of
+		/// its own, or with one below MinDelay, is shown for DefaultDelay; a missing loop count
+		/// plays forever.
+		/// </summary>
+		private void readTiming()
+		{
+			byte[] delays = readProperty(PropertyTagFrameDelay);
+			byte[] loops = readProperty(PropertyTagLoopCount);
+
+			frameDelays = new int[frameCount];
+			totalDuration = 0;
+			for (int i = 0; i < frameCount; i++)
+			{
+				int d = DefaultDelay;
+				if (delays != null && delays.Length >= (i + 1) * 4)
+				{
+					d = BitConverter.ToInt32(delays, i * 4);
+					if (d < MinDelay)
+						d = DefaultDelay;
+					if (d > MaxDelay)
+						d = MaxDelay;
+				}
+				frameDelays[i] = d * 10;
+				totalDuration += frameDelays[i];
+			}
+
+			loopCount = 0;
+			if (loops != null && loops.Length >= 2)
+				loopCount = BitConverter.ToUInt16(loops, 0);
+		}
+
+		/// <summary>
+		/// Returns the value of a property item of srcBitmap, or null when the image has none.
+		/// </summary>
+		private byte[] readProperty(int id)
+		{
+			foreach (int p in srcBitmap.PropertyIdList)
+			{
+				if (p == id)
+					return srcBitmap.GetPropertyItem(id).Value;
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			for (int i = 0; i < frameCount; i++)
